Coins are described by two enumerations, one for what a block drops and one for the coin itself, and neither says what a coin is worth. The five-coin drop has the value 2 and the ten-coin drop 3, while the coin kinds count from 0, so a cast gives a wrong amount and a cast between the two gives the wrong coin.

We want the worth of a coin drop and of a coin kind, and the drop that matches a coin kind, available beside these enumerations. Drops that are not coins should be worth 0. Existing members and values must stay as they are.

The drop kinds name their coins by denomination but number them by position. COIN_01 is 1, COIN_05 is 2 and COIN_10 is 3, with MINERAL and ITEM following at 4 and 5. The coin kinds ONE, FIVE and TEN have no explicit values, so they are 0, 1 and 2. In both places the worth of a coin exists only as part of a member's name, which a person can read and the program cannot.

What makes this awkward is that the numbers look usable. COIN_01 really does convert to 1, so a cast to int passes the first check anyone would try. The same cast turns COIN_05 into 2 and COIN_10 into 3, and a player would be paid far too little. The coin kinds fare worse, because ONE converts to 0. Any code that wants a correct amount has to carry its own small table from member to number, and each such table is a fresh chance to disagree with the others.

The two enumerations also do not line up with each other. They run in the same order but are shifted by one, since the drops reserve 0 for NONE and the coins do not. Casting COIN_TYPE.TEN to DROP_ITEM_TYPE gives the value 2, which is COIN_05, and casting ONE gives NONE. Both are valid members, so nothing fails and the wrong coin simply appears. A named conversion is therefore as useful as the amount itself.

The tempting shortcut is to renumber the members so that the value is the worth. I rule that out. COIN_05 with the value 5 would collide with ITEM, and any renumbering changes what an already saved integer means. Unity serialises enum fields as integers, so level data or prefabs probably hold these numbers. The numbering has to be treated as fixed, and the worth has to come from somewhere other than the value.

I settle on extension methods in small static classes, each placed directly after the enumeration it serves. C# enumerations cannot hold methods, and an extension reads almost as if they could: a caller with a drop kind asks it for its coin amount. A free-standing lookup array indexed by the value would be shorter, but it would depend on the very numbering that causes the confusion, and it would need a bounds check for anything outside the range. A switch on member names depends on neither.

Only one table of amounts should exist. The drop kinds get the switch that returns 1, 5 and 10. The coin kinds get a switch that maps ONE, FIVE and TEN to COIN_01, COIN_05 and COIN_10, and their amount is found by converting first and then asking the drop. If a new denomination ever arrives, its worth is written once and its pairing once, and the two views of a coin cannot drift apart.

With concrete inputs, DROP_ITEM_TYPE.COIN_10 offers only its value 3 today, and afterwards its coin amount is 10. COIN_TYPE.FIVE offers 1 today. Afterwards it converts to COIN_05 and its amount is 5. The misleading casts still behave as they do now, because the language allows them and I am not touching the values, so short comments at both enumerations warn that the numbers are positions and point to the right call.

Drops that are not coins need a definite answer. NONE, MINERAL and ITEM all fall to the default case and are worth 0, which lets a caller add up a mixed set of drops without filtering it first. A value outside the declared members, which C# permits through a cast, takes the same path. For coin kinds the default converts to NONE, so an undeclared coin ends up worth 0 as well. I prefer that to throwing: a drop without coins is an ordinary case, and paying nothing is a harmless result for a number that means nothing.

Nothing changes for existing code. GameDropCoin compares its dropType with DROP_ITEM_TYPE.COIN_05 to decide whether to activate an object, and that comparison keeps its meaning because the member and its value are the same. The one thing still to be checked is whether the program already has types with the names I choose for the two helper classes; a clash there is unlikely and would show at once when building. The opening comment, which lists what is kept here, also needs to mention that coin worth is now part of it.

A test should pin the amounts of all six drop kinds, with 0 for the three that are not coins, and the amounts of all three coin kinds. It should also check the conversion for each coin kind, ONE above all, since that is where a cast yields NONE. One undeclared value per enumeration covers the default paths. Asserting that COIN_05 is still 2 and COIN_10 still 3 would guard against someone later "fixing" the numbering.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for the brick game: directions, block, particle and explosion kinds, ball
  * speed and bar size steps, collision sources, game results, drop items, bosses, coins and
- * equipment states.
+ * equipment states. The helper classes beside the drop items and the coins tell what a coin is
+ * worth.
  */
 using UnityEngine;
 
@@ -157,6 +158,8 @@
 public enum DROP_ITEM_TYPE
 {
     NONE = 0,
+    // The coin drops are numbered by position, not by worth: COIN_05 is 2 and COIN_10 is 3.
+    // Use GetCoinAmount for the worth.
     COIN_01 = 1,
     COIN_05 = 2,
     COIN_10 = 3,
@@ -164,6 +167,30 @@
     ITEM = 5,
 }
 
+/// <summary>
+/// Holds the worth of the coin drops, the only place where the amounts are written down.
+/// </summary>
+public static class DropItemTypeHelper
+{
+    /// <summary>
+    /// Number of coins the drop is worth; 0 for every drop that is not a coin.
+    /// </summary>
+    public static int GetCoinAmount(this DROP_ITEM_TYPE dropType)
+    {
+        switch (dropType)
+        {
+            case DROP_ITEM_TYPE.COIN_01:
+                return 1;
+            case DROP_ITEM_TYPE.COIN_05:
+                return 5;
+            case DROP_ITEM_TYPE.COIN_10:
+                return 10;
+            default:
+                return 0;
+        }
+    }
+}
+
 public enum BOSS_TYPE
 {
     NONE,
@@ -173,6 +200,10 @@
     BOSS_004
 }
 
+/// <summary>
+/// Values run from 0, so they are neither the worth nor the matching DROP_ITEM_TYPE value.
+/// Use GetAmount and ToDropItemType instead of a cast.
+/// </summary>
 public enum COIN_TYPE
 {
     ONE,
@@ -181,6 +212,38 @@
 }
 
 /// <summary>
+/// Links each coin to its drop item and, through it, to its worth.
+/// </summary>
+public static class CoinTypeHelper
+{
+    /// <summary>
+    /// The drop item that stands for the same coin; NONE for an undeclared value.
+    /// </summary>
+    public static DROP_ITEM_TYPE ToDropItemType(this COIN_TYPE coinType)
+    {
+        switch (coinType)
+        {
+            case COIN_TYPE.ONE:
+                return DROP_ITEM_TYPE.COIN_01;
+            case COIN_TYPE.FIVE:
+                return DROP_ITEM_TYPE.COIN_05;
+            case COIN_TYPE.TEN:
+                return DROP_ITEM_TYPE.COIN_10;
+            default:
+                return DROP_ITEM_TYPE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Number of coins this coin is worth.
+    /// </summary>
+    public static int GetAmount(this COIN_TYPE coinType)
+    {
+        return coinType.ToDropItemType().GetCoinAmount();
+    }
+}
+
+/// <summary>
 /// Values are 3, 4 and 5 rather than starting at 0.
 /// </summary>
 public enum EQUIPMENT_STATE
